Pinch zoom misbehaves when the fingers land on the exact middle of a page that is larger than the view. The first zoom step moves the zoom point away from where the pinch began, so the content grows around the wrong spot and the view ends up scrolled to the wrong place. A pinch slightly off the middle works properly. A pinch on the middle should behave like its neighbours, horizontally and vertically. The zoom rules are also written out twice, once per direction; they should live in one place so both directions cannot drift apart. All other zoom results stay as they are.

The zoom handlers scale the content around an anchor given as a fraction of its size. When a pinch starts, GetDesiredAnchorX records the origin, asks GetDesiredOriginX for the fraction, and then records the current scale. If the content at the target zoom is wider than ViewportWidth, the fraction is the origin divided by the scaled width. If it fits, the answer is the alignment proportion, 0.5. The vertical side does the same with heights.

OnZoomChanged then has to know which of those two cases applied. Content that was centered because it fit may outgrow the view in the middle of the pinch, and at that moment the anchor must be recomputed from a shifted origin. The present code finds out by testing whether Content.AnchorX equals m_contentHorizontalAlignmentProportion, in other words whether it is 0.5.

That test is where it goes wrong. An anchor of 0.5 means two things: the content fit and was centered, or the content overflows and the user pinched on its exact middle. The second case is a perfectly good anchor that needs no correction, yet it enters the correction branch because the number happens to match.

Take content 1000 wide at scale 1 in a view and viewport of 400, scrolled to 300 so that the middle is in sight, with a pinch origin of 500. The start handler computes 500 / 1000 and sets the anchor to 0.5. On a first change to 1.1 the equality holds and 1100 exceeds 400, so the origin becomes 500 + (1000 - 400) * 0.5 * 2, which is 1100, and the anchor becomes 1.1. The content now scales around a point beyond its own right edge.

The damage carries over to the end of the pinch, because GetDesiredAnchorX also overwrites m_startZoomOrigin with that 1100. Ending at zoom 2 gives 1100 * (2 - 1) + 300, an offset of 1400. A pinch at 499 keeps its anchor of 0.499 and gives 799. One unit of finger position changes the landing offset by about 600, which cannot be intended. With the new lines, origin 500 keeps the anchor 0.5 and ends at 500 * 1 + 300, which is 800, right beside its neighbour. At twice the size that puts the middle of the content in the middle of the 400 view.

So the reason for centering has to be remembered, not read back from the number. I record it at the moment the choice is made: StartZoom sets m_isCentered from the same overflow check that selects the anchor, and TryLeaveCenter consults that flag instead of comparing doubles. Comparing with a tolerance would only widen the band of pinches that are misread, and nudging a true middle anchor to something like 0.5001 would hide the ambiguity without removing it.

The flag would need a horizontal and a vertical copy, and there are already two of everything here: proportions, start factors, origin coordinates, and three mirrored pairs of helper methods. Adding another pair would make it easier still to mend one direction and forget the other. I therefore gather the per-direction state and math into a small private ZoomAxis class and give the scroll view two instances. The handlers keep only what really differs, namely which Content property is set and which measurements are passed in.

The legitimate correction must survive. Content 1000 wide at scale 0.9 fits a view of 950, so the pinch starts centered. When the zoom reaches 0.96 the scaled width is 960 and the branch runs: origin 400 becomes 400 + (900 - 950), or 350, and the anchor becomes 350 / 900, about 0.389. The new lines give the same result. I drop the multiplication by the proportion and by 2, because with a proportion of 0.5 the two cancel.

The correction can itself land on 0.5. With the same content and an origin of 500 it yields 450 / 900. Today the next change sees 0.5 and corrects a second time, now with a scale of 0.96: 510 / 960, or 0.53125. Under the new lines StartZoom clears the flag when the content overflows, so the correction happens once and the anchor stays put for the rest of the pinch.

The correction is triggered by Width or Height, while the anchor choice compares with ViewportWidth or ViewportHeight. These may differ slightly, and I keep both by passing them separately to TryLeaveCenter. If the content exceeds the view but not the viewport, StartZoom still answers 0.5 and leaves the flag set, so the next change tries again, just as the equality test does now. Merging the two measures would alter when the anchor moves, and that is a separate question.

The flag starts out true, which matches the default anchor of 0.5 that a MAUI view has before any pinch. Unload already puts the start factors back to 1 and the origin back to zero, so resetting the axis there restores the flag too, and the next document does not inherit the state of the last pinch. One assumption remains: each zoom begins with ZoomStarted, which decides the flag afresh. The base control probably guarantees that, but swapping the content without a new pinch is worth checking, since the flag belongs to the axis and not to the content.

The unscaled size moves into the axes as ContentLength, because every formula that uses it works on one direction at a time. UpdateContentSize keeps its signature and still sets ExtentSize to the size it is given, which the viewer relies on when it hands over the document width and height. OnZoomEnded multiplies the same two lengths by the final zoom. Translation is still computed from the anchor held by the content and its current scale, so I pass the anchor in and do not keep a second copy on the axis.

Floating point deserves some care in a rewrite like this, so the remaining expressions keep their order: the origin divided by scale times length, the zoom ratio less one times the origin plus the scroll position, and the floor at 0 for zooming out. The scale is still assigned after the anchor work in OnZoomChanged, because the correction needs the scale from before the change.

Tests should pin the middle pinch in each direction: anchor 0.5 after several changes, and offset 800 in the example above. A neighbour at 499 should give 799, so that the two stay close. Further cases are the 400 to 350 shift for content that outgrows its view, a correction that lands on 0.5 and then holds, content that fits throughout and stays centered, and a zoom out whose raw offset is negative and ends at 0. Running each case with width and height swapped shows that both directions obey the same rules.

@@ -1,7 +1,8 @@
 /*
  * Extends the interactive scroll view with anchor-corrected pinch zoom and a settle detector that
  * keeps a ViewportManager informed. The zoom handlers set the content's Anchor, Translation and
- * Scale from the unscaled size stored by UpdateContentSize. On zoom end they resize ExtentSize and
+ * Scale; one ZoomAxis per direction does the math from the unscaled length stored by
+ * UpdateContentSize. On zoom end they resize ExtentSize and
  * scroll by an offset derived from the pinch origin. Every real scroll pushes intermediate data to
  * the manager and starts a 100 ms timer; once a tick sees no movement, the timer stops, pushes
  * final data, and raises ZoomChangingCompleted if a zoom was pending. The manager can request
@@ -22,19 +23,11 @@
 
         private Timer? m_dataRequestTimer;
         /// <summary>
-        /// Fractions of the content size, where 0.5 means centered; they serve as the fallback
-        /// anchor and as the reference point the translation math measures from.
+        /// Each axis keeps its own unscaled content length, zoom start and centered state; both
+        /// follow the same rules.
         /// </summary>
-        private double m_contentHorizontalAlignmentProportion = 0.5;
-        private double m_contentVerticalAlignmentProportion = 0.5;
-        private Size m_originalContentSize = Size.Zero;
-        /// <summary>
-        /// Set each time GetDesiredAnchorX or GetDesiredAnchorY runs; OnZoomEnded divides the final
-        /// zoom by them to find the new scroll offset.
-        /// </summary>
-        private double m_startZoomFactorX = 1;
-        private double m_startZoomFactorY = 1;
-        private Point m_startZoomOrigin = Point.Zero;
+        private readonly ZoomAxis m_horizontalZoomAxis = new();
+        private readonly ZoomAxis m_verticalZoomAxis = new();
         private ViewportManager? m_viewportManager;
         private bool m_isZoomChangeRequested = false;
         /// <summary>
@@ -95,14 +88,14 @@
         {
             if (this.Content is null)
                 return;
-            this.Content.AnchorX = GetDesiredAnchorX(e.ZoomFactor, e.ZoomOrigin.X);
+            this.Content.AnchorX = m_horizontalZoomAxis.StartZoom(e.ZoomFactor, e.ZoomOrigin.X, this.Content.Scale, this.ViewportWidth);
             // MAUI scales around the anchor, so moving the anchor off 0.5 would shift the content;
             // adding (anchor - 0.5) * width * (scale - 1) puts it where center-anchored scaling at
             // the same scale would. Example: width 1000, scale 2, anchor 0.7 gives 200.
-            this.Content.TranslationX = GetDesiredTranslationX(this.Content.AnchorX, this.Content.Scale);
-
-            this.Content.AnchorY = GetDesiredAnchorY(e.ZoomFactor, e.ZoomOrigin.Y);
-            this.Content.TranslationY = GetDesiredTranslationY(this.Content.AnchorY, this.Content.Scale);
+            this.Content.TranslationX = m_horizontalZoomAxis.GetTranslation(this.Content.AnchorX, this.Content.Scale);
+
+            this.Content.AnchorY = m_verticalZoomAxis.StartZoom(e.ZoomFactor, e.ZoomOrigin.Y, this.Content.Scale, this.ViewportHeight);
+            this.Content.TranslationY = m_verticalZoomAxis.GetTranslation(this.Content.AnchorY, this.Content.Scale);
             m_viewportManager?.InvokeZoomStarted();
         }
 
@@ -111,27 +104,18 @@
             if (this.Content is null)
                 return;
 
-            // Equality means the 0.5 fallback anchor is in use, as chosen when the content fit.
-            // Once the zoom makes the content wider than the view, the anchor is recomputed with
-            // the origin shifted by the scaled overflow; for example, width 1000 at scale 0.9 in a
-            // 950 view moves origin 400 to 350. This also rebases the start scale and origin that
-            // OnZoomEnded uses.
-            if (this.Content.AnchorX == m_contentHorizontalAlignmentProportion)
-            {
-                if (m_originalContentSize.Width > 0 && (m_originalContentSize.Width * e.ZoomFactor) > this.Width)
-                {
-                    this.Content.AnchorX = GetDesiredAnchorX(e.ZoomFactor, e.ZoomOrigin.X + ((m_originalContentSize.Width * this.Content.Scale - this.Width) * m_contentHorizontalAlignmentProportion * 2));
-                    this.Content.TranslationX = GetDesiredTranslationX(this.Content.AnchorX, this.Content.Scale);
-                }
-            }
-
-            if (this.Content.AnchorY == m_contentVerticalAlignmentProportion)
-            {
-                if (m_originalContentSize.Height > 0 && (m_originalContentSize.Height * e.ZoomFactor) > this.Height)
-                {
-                    this.Content.AnchorY = GetDesiredAnchorY(e.ZoomFactor, e.ZoomOrigin.Y + ((m_originalContentSize.Height * this.Content.Scale - this.Height) * m_contentVerticalAlignmentProportion * 2));
-                    this.Content.TranslationY = GetDesiredTranslationY(this.Content.AnchorY, this.Content.Scale);
-                }
+            // Content that was centered because it fit gets a new anchor once the zoom makes it
+            // larger than the view. An axis that already has an anchor of its own keeps it.
+            if (m_horizontalZoomAxis.TryLeaveCenter(e.ZoomFactor, e.ZoomOrigin.X, this.Content.Scale, this.Width, this.ViewportWidth, out double anchorX))
+            {
+                this.Content.AnchorX = anchorX;
+                this.Content.TranslationX = m_horizontalZoomAxis.GetTranslation(this.Content.AnchorX, this.Content.Scale);
+            }
+
+            if (m_verticalZoomAxis.TryLeaveCenter(e.ZoomFactor, e.ZoomOrigin.Y, this.Content.Scale, this.Height, this.ViewportHeight, out double anchorY))
+            {
+                this.Content.AnchorY = anchorY;
+                this.Content.TranslationY = m_verticalZoomAxis.GetTranslation(this.Content.AnchorY, this.Content.Scale);
             }
 
             // Scale is set only after the anchor math, because that math reads the pre-change
@@ -147,19 +131,14 @@
             if (this.Content is null)
                 return;
             // The updated scroll offset is calculated here to invoke the DataRequestTimer and get the new page positions to store into PageOffsetCollection.
-            var xZoomChange = e.ZoomFactor / m_startZoomFactorX;
-            var yZoomChange = e.ZoomFactor / m_startZoomFactorY;
-            // Example: a pinch that starts at scale 1 with origin x 300 and ends at 2, with
-            // ScrollX 100, gives change 2 and offset 300 * 1 + 100 = 400. Zooming out can give a
-            // negative value, which is floored at 0.
-            var xOffset = Math.Max(0, m_startZoomOrigin.X * (xZoomChange - 1) + this.ScrollX);
-            var yOffset = Math.Max(0, m_startZoomOrigin.Y * (yZoomChange - 1) + this.ScrollY);
+            var xOffset = m_horizontalZoomAxis.GetEndOffset(e.ZoomFactor, this.ScrollX);
+            var yOffset = m_verticalZoomAxis.GetEndOffset(e.ZoomFactor, this.ScrollY);
 
             // Update extent size
-            this.ExtentSize = new Size(m_originalContentSize.Width * e.ZoomFactor, m_originalContentSize.Height * e.ZoomFactor);
+            this.ExtentSize = new Size(m_horizontalZoomAxis.ContentLength * e.ZoomFactor, m_verticalZoomAxis.ContentLength * e.ZoomFactor);
             // Recomputed at the final scale so the content keeps its center-anchored position.
-            this.Content.TranslationX = GetDesiredTranslationX(this.Content.AnchorX, this.Content.Scale);
-            this.Content.TranslationY = GetDesiredTranslationY(this.Content.AnchorY, this.Content.Scale);
+            this.Content.TranslationX = m_horizontalZoomAxis.GetTranslation(this.Content.AnchorX, this.Content.Scale);
+            this.Content.TranslationY = m_verticalZoomAxis.GetTranslation(this.Content.AnchorY, this.Content.Scale);
 
             // When a scroll is needed, the flag is raised after it so the timer's settle tick
             // reports ZoomChangingCompleted. With no scroll, nothing else starts the timer, so it
@@ -270,11 +249,11 @@
 
         internal void UpdateContentSize(double width, double height)
         {
-            m_originalContentSize.Width = width;
-            m_originalContentSize.Height = height;
+            m_horizontalZoomAxis.ContentLength = width;
+            m_verticalZoomAxis.ContentLength = height;
             // ExtentSize is reset to the unscaled size; OnZoomEnded later multiplies the stored
-            // size by the zoom.
-            this.ExtentSize = m_originalContentSize;
+            // lengths by the zoom.
+            this.ExtentSize = new Size(width, height);
         }
 
         internal void Activate()
@@ -289,9 +268,8 @@
             // nothing to the manager. Input is then blocked and the zoom handlers are removed
             // until Activate runs.
             this.ScrollChanged -= OnScrollChanged;
-            m_startZoomFactorX = 1;
-            m_startZoomFactorY = 1;
-            m_startZoomOrigin = Point.Zero;
+            m_horizontalZoomAxis.Reset();
+            m_verticalZoomAxis.Reset();
             this.ScrollXProportion = this.ScrollYProportion = 0;
             this.UpdateContentSize(0, 0);
             if (this.ZoomFactor != 1)
@@ -387,57 +365,6 @@
             this.InputTransparent = true;
         }
 
-        private double GetDesiredAnchorX(double desiredZoomFactor, double desiredZoomOriginX)
-        {
-            if (this.Content is null)
-                return m_contentHorizontalAlignmentProportion;
-            m_startZoomOrigin.X = desiredZoomOriginX;
-            var zoomOriginXValue = GetDesiredOriginX(desiredZoomFactor, desiredZoomOriginX);
-            m_startZoomFactorX = this.Content.Scale;
-            return zoomOriginXValue;
-        }
-
-        private double GetDesiredAnchorY(double desiredZoomFactor, double desiredZoomOriginY)
-        {
-            if (this.Content is null)
-                return m_contentVerticalAlignmentProportion;
-            m_startZoomOrigin.Y = desiredZoomOriginY;
-            var zoomOriginYValue = GetDesiredOriginY(desiredZoomFactor, desiredZoomOriginY);
-            m_startZoomFactorY = this.Content.Scale;
-            return zoomOriginYValue;
-        }
-
-        private double GetDesiredOriginX(double desiredZoomFactor, double desiredZoomOriginX)
-        {
-            // If the content is wider than the viewport at the target zoom, the origin becomes a
-            // fraction of its current scaled width: 300 at scale 1 over width 1000 gives 0.3.
-            // Content that fits is anchored at its center.
-            if (this.Content is not null && m_originalContentSize.Width > 0 && (m_originalContentSize.Width * desiredZoomFactor) > this.ViewportWidth)
-                desiredZoomOriginX /= (this.Content.Scale * m_originalContentSize.Width);
-            else
-                desiredZoomOriginX = m_contentHorizontalAlignmentProportion;
-            return desiredZoomOriginX;
-        }
-
-        private double GetDesiredOriginY(double desiredZoomFactor, double desiredZoomOriginY)
-        {
-            if (this.Content is not null && m_originalContentSize.Height > 0 && (m_originalContentSize.Height * desiredZoomFactor) > this.ViewportHeight)
-                desiredZoomOriginY /= (this.Content.Scale * m_originalContentSize.Height);
-            else
-                desiredZoomOriginY = m_contentVerticalAlignmentProportion;
-            return desiredZoomOriginY;
-        }
-
-        private double GetDesiredTranslationX(double originX, double zoomFactor)
-        {
-            return (originX - m_contentHorizontalAlignmentProportion) * (m_originalContentSize.Width * (zoomFactor - 1));
-        }
-
-        private double GetDesiredTranslationY(double originY, double zoomFactor)
-        {
-            return (originY - m_contentVerticalAlignmentProportion) * (m_originalContentSize.Height * (zoomFactor - 1));
-        }
-
         private void StopDataRequestTimer()
         {
             if (m_dataRequestTimer != null)
@@ -447,5 +374,71 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Zoom state and anchor math of one direction, horizontal or vertical.
+        /// </summary>
+        private sealed class ZoomAxis
+        {
+            private const double CenterProportion = 0.5;
+            private double m_startScale = 1;
+            private double m_startOrigin = 0;
+            /// <summary>
+            /// True while the anchor is the center because the content fits. The anchor value
+            /// cannot tell this, since a pinch on the exact middle of large content is 0.5 too.
+            /// </summary>
+            private bool m_isCentered = true;
+
+            internal double ContentLength { get; set; }
+
+            internal double StartZoom(double zoomFactor, double zoomOrigin, double scale, double viewportLength)
+            {
+                m_startOrigin = zoomOrigin;
+                m_startScale = scale;
+                m_isCentered = !Overflows(zoomFactor, viewportLength);
+                // For content that overflows, the origin becomes a fraction of the current scaled
+                // length: 300 at scale 1 over length 1000 gives 0.3.
+                return m_isCentered ? CenterProportion : zoomOrigin / (scale * this.ContentLength);
+            }
+
+            internal bool TryLeaveCenter(double zoomFactor, double zoomOrigin, double scale, double viewLength, double viewportLength, out double anchor)
+            {
+                anchor = CenterProportion;
+                if (!m_isCentered || !Overflows(zoomFactor, viewLength))
+                    return false;
+                // The origin is shifted by the scaled overflow: length 1000 at scale 0.9 in a 950
+                // view moves origin 400 to 350. This also rebases the start that GetEndOffset uses.
+                anchor = StartZoom(zoomFactor, zoomOrigin + (this.ContentLength * scale - viewLength), scale, viewportLength);
+                return true;
+            }
+
+            internal double GetTranslation(double anchor, double scale)
+            {
+                return (anchor - CenterProportion) * (this.ContentLength * (scale - 1));
+            }
+
+            internal double GetEndOffset(double zoomFactor, double scrollOffset)
+            {
+                // Example: a pinch from scale 1 to 2 with origin 300 and scroll offset 100 gives
+                // 300 * 1 + 100 = 400. Zooming out can go negative, which is floored at 0.
+                return Math.Max(0, m_startOrigin * (zoomFactor / m_startScale - 1) + scrollOffset);
+            }
+
+            internal void Reset()
+            {
+                m_startScale = 1;
+                m_startOrigin = 0;
+                m_isCentered = true;
+            }
+
+            private bool Overflows(double zoomFactor, double availableLength)
+            {
+                return this.ContentLength > 0 && (this.ContentLength * zoomFactor) > availableLength;
+            }
+        }
+
+        #endregion
     }
 }
